Cloning an application only works when the remote URL is entered as a bare address. The text goes to the clone session exactly as it was entered, so stray spaces or line breaks, surrounding quotes, or a whole copied "git clone ..." command are all sent as if they were the address.

People copy these from hosting pages and terminals, so such input should clone from the address it contains. Anything after the address in a pasted command is ignored. A command that puts options before the address is not interpreted and is sent as entered, as are blank values. Plain addresses, including paths with spaces, must keep working as today.

The clone step calls session.Clone(remoteUrl, false) with the string it was handed. By that point CloneCoreAsync has already opened a session, so a badly pasted address costs a session before anything can object to it. Nothing between the caller and that call looks at the text. Whatever sits around the address, such as a trailing line break, a pair of quotes or the words git clone, travels along as part of it.

Take the input "git clone https://example.com/team/app.git" with a line break at the end. Under the present line the session receives all of it, command words and line break included, and that is not an address any repository answers to. The server most likely rejects it, though that still has to be checked. With the new reading, the outer whitespace goes first, the command is recognised, and the session receives https://example.com/team/app.git. If the input is that bare address to begin with, both versions pass the same string.

I want the reading to happen at the one call that consumes the address, inside this service. Whoever supplies the text could tidy it instead, but then each such place would need the same rules, and the service is where the meaning of a remote URL for a clone is settled. It also needs no new parameter and no change to the contract: the session still gets one string and the same false flag.

A validating approach, such as insisting on an absolute Uri, is tempting but wrong here. Git addresses also come in the git@host:team/app.git form and as file system paths, and a strict parse would turn away input that may well be accepted today. So I only unwrap what is recognisably wrapping and judge nothing else. If the address inside is wrong, the session still gets to say so, in the way it does now.

The plain case and the command case need different rules for spaces. In a plain entry, a space in the middle can belong to the address, as in C:\work\my app, so only the ends are trimmed and one enclosing pair of matching quotes is taken off. In a command, whitespace separates arguments, so the address ends at the first whitespace unless it is quoted. For git clone "C:\work\my app" target the result is C:\work\my app, and target is left out.

Dropping what follows the address is a deliberate choice. A destination folder means nothing to session.Clone, which takes only the address and a flag, and a second pasted line such as cd app is plainly not part of the address. The pattern therefore lets the argument text span line breaks, and the first argument stops at the break. The cost is that an option placed after the address, such as a branch, is ignored too, which is why the task states it openly.

Options ahead of the address are another matter. In git clone -b dev https://example.com/team/app.git, finding the address means knowing that -b takes a value, and a table of git options does not belong in this class. Taking the first argument would send -b, which is worse than sending the whole text. When the first argument starts with a dash, I hand over the original string untouched, so that input gets what it gets now.

A few small inputs deserve care. Null, empty or blank text goes through unchanged, because the pattern match would throw on null and I do not want a new exception in place of whatever the session does with it today. The words git clone with nothing after them do not match the pattern and are treated as a plain entry. An opening quote without its partner, or an empty pair, is not unwrapped, so nothing is cut at a guessed position.

Tests should pin down the string that a fake session receives: a bare address unchanged, one with outer whitespace, one in single and one in double quotes, a path with inner spaces, a command with and without a destination, a quoted path inside a command, a command followed by a second line, a command with a leading option, and null. ConfirmCredentials still follows the awaited clone, so a test that it runs after success should hold as before. The comment at the top of the source also needs a sentence, since it describes the clone only as taking a remote URL.

@@ -4,11 +4,14 @@
  * Cloning takes two steps: a duplex call that carries the client callback opens a clone session,
  * and that session then clones from the remote URL. Each clone gets its own callback, and its
  * credentials are confirmed only after both steps succeed and are discarded on any failure.
+ * The remote URL may be a plain address or a pasted git clone command; the session is given the
+ * address found in it.
  */
 namespace Telerik.BlackDragon.Client.Modules.VersionControl.Services
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Telerik.BlackDragon.Client.Modules.VersionControl.Properties;
     using Telerik.BlackDragon.Client.ServerClient;
@@ -20,6 +23,11 @@
     [Export(typeof(IRemoteVersionControlService))]
     internal class RemoteVersionControlService : IRemoteVersionControlService
     {
+        // Singleline lets the arguments run over line breaks when several lines were pasted.
+        private static readonly Regex CloneCommandPattern = new Regex(
+            @"^git\s+clone\s+(?<arguments>\S.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         [Import]
         public IHttpServiceContext ServiceContext { get; set; }
 
@@ -45,7 +53,7 @@
                     // returned or an exception left the block.
                     using (var session = await this.CloneCoreAsync(cloneData, clientCallback).OnDefaultScheduler())
                     {
-                        var clone = await session.Clone(remoteUrl, false).OnDefaultScheduler();
+                        var clone = await session.Clone(ReadRemoteAddress(remoteUrl), false).OnDefaultScheduler();
                         clientCallback.ConfirmCredentials();
                         return clone;
                     }
@@ -70,6 +78,46 @@
             return duplexExecutor.Execute(serviceContract => serviceContract.Clone(cloneData, false), clientCallback);
         }
 
+        private static string ReadRemoteAddress(string remoteUrl)
+        {
+            if (string.IsNullOrWhiteSpace(remoteUrl))
+            {
+                return remoteUrl;
+            }
+
+            var enteredText = remoteUrl.Trim();
+            var command = CloneCommandPattern.Match(enteredText);
+            if (!command.Success)
+            {
+                // Spaces inside a plain address belong to it, as in a path to a repository.
+                var closingQuote = FindClosingQuote(enteredText);
+                return closingQuote == enteredText.Length - 1
+                    ? enteredText.Substring(1, closingQuote - 1)
+                    : enteredText;
+            }
+
+            // Options ahead of the address may take values of their own, so the address cannot be
+            // told apart from them and the text is passed on as it was entered.
+            var address = ReadFirstArgument(command.Groups["arguments"].Value);
+            return address.StartsWith("-", StringComparison.Ordinal) ? remoteUrl : address;
+        }
+
+        private static string ReadFirstArgument(string arguments)
+        {
+            var closingQuote = FindClosingQuote(arguments);
+            return closingQuote > 0
+                ? arguments.Substring(1, closingQuote - 1)
+                : Regex.Match(arguments, @"^\S+").Value;
+        }
+
+        // Returns -2 when the text does not start with a quoted, non-empty part.
+        private static int FindClosingQuote(string text)
+        {
+            var startsWithQuote = text[0] == '"' || text[0] == '\'';
+            var closingQuote = startsWithQuote ? text.IndexOf(text[0], 1) : -1;
+            return closingQuote > 1 ? closingQuote : -2;
+        }
+
         private IOperationExecutor<IApplicationVersionControlServiceContract> GetRemoteExecutor()
         {
             return this.ServiceContext.GetExecutor<IApplicationVersionControlServiceContract>();
